The letterboxed viewport is always centered. When the design ratio does not match the screen, the spare space is split evenly: bars on both sides on wide screens, above and below on tall ones. Some layouts need the game area pinned to one edge instead, for example at the bottom so an ad banner or an overlay can use the top strip, or to the left so a side panel can sit on the right. The component should let the inspector choose where the viewport sits in the spare space. Centering stays the default, so existing scenes look the same.

Today `Adjust` works out a `resize` vector holding the fraction of screen width and height that the design ratio may use. It then builds the camera rect with `(1f - resize.x) * 0.5f` and `(1f - resize.y) * 0.5f` as the origin. That factor of 0.5 is the only thing that decides where the viewport sits, and it is a literal, so no caller and no inspector setting can move it. `Reset` calls `Adjust(target, Aspect.x, Aspect.y)` with nothing else to pass.

The change that fits the code is to turn that 0.5 into an alignment per axis. A value of 0 puts all of the unused fraction after the viewport, so the viewport hugs the left or bottom edge. A value of 1 puts it all before the viewport, against the right or top edge. A value of 0.5 gives the present centering. A `Vector2` holds both axes in one field and matches how `origin` is already stored. A serialized `alignment` field, defaulting to (0.5, 0.5), sits next to the other camera settings with a Japanese summary like its neighbours.

I considered an enum of nine anchors instead. A continuous value is less code, matches the 0..1 space that viewport rects already use, and still covers the anchor cases exactly with 0, 0.5 and 1. I also thought about letting callers set the rect themselves after `Adjust`. But every `Reset`, whether from `OnEnable`, `OnValidate` or the per-frame update flag, would overwrite it, so the setting has to live inside the computation.

`Adjust` is public and static, so another script may call it with three arguments. I keep that signature and have it forward to a new four-argument overload with (0.5, 0.5). Existing calls then compile and produce the same rect. `Reset` passes the serialized field to the new overload. The null-camera check and its log message stay at the top of the four-argument body, so they still guard both entry points.

Values outside 0..1 would push the rect partly off screen. That would look like a bug rather than a choice, so I clamp each component with `Mathf.Clamp01` before using it. The width and height of the rect are not touched; only the origin moves. The existing comment above the rect line describes the margin as half the unused fraction. That stops being true in general, so I rewrite it to describe the split by alignment and keep the worked number. The file's header comment also says the design ratio fits "centered". I reword it to say the rect is placed by an alignment that centers by default.

Take the example from the comments: a 1.125x2 design on a 2400x1080 screen. The width comes out at 0.253 with full height. Today the rect starts at x 0.373 and y 0. With alignment (0.5, 0.5) it is still 0.373, because 0.747 * 0.5 gives that. With (0, 0.5) it starts at x 0, so the bar is entirely on the right. With (1, 0.5) it starts at 0.747. The y origin stays 0 in all three cases because `resize.y` is 1.

Now the portrait case, 1080x2400 with the same design. The screen's z is 0.45 against the design's 0.5625, and the screen's x is smaller than its y. So `resize` becomes (1, 960 * 2 / 2400) = (1, 0.8). Today y starts at 0.1. With alignment y = 0 the viewport sits on the bottom edge at y 0. With y = 1 it starts at 0.2 and touches the top.

Scenes saved before this field existed probably pick up the initializer value when Unity deserializes them, so they keep the centered look. A test should pin down three things. The three-argument `Adjust` gives the same rect as before. Alignment 0 and 1 put the rect flush against each edge for both the wide and the tall screen above. An out-of-range alignment such as (-1, 2) gives the same rect as (0, 1).

@@ -2,7 +2,8 @@
  * Sizes a camera for a fixed design resolution and letterboxes it inside the screen. Reset derives
  * the orthographic size from the origin resolution and pixels per unit, copies the clip planes,
  * then passes the design aspect to Adjust. Adjust shrinks the camera's viewport rect so the design
- * ratio fits, centered, inside the screen's ratio. Reset runs on enable, on inspector edits and,
+ * ratio fits inside the screen's ratio, placed by an alignment that centers it by default. Reset
+ * runs on enable, on inspector edits and,
  * with the update flag set, every frame, in edit mode as well.
  */
 using UnityEngine;
@@ -54,6 +55,12 @@
         [SerializeField]
         private float farClipPlane = 1000f;
 
+        /// <summary>
+        /// 余白の中での表示位置 (0 = 左/下, 0.5 = 中央, 1 = 右/上)
+        /// </summary>
+        [SerializeField]
+        private Vector2 alignment = new Vector2(0.5f, 0.5f);
+
         private void OnEnable()
         {
             Reset();
@@ -89,11 +96,16 @@
             target.nearClipPlane = nearClipPlane;
             target.farClipPlane = farClipPlane;
 
-            Adjust(target, Aspect.x, Aspect.y);
+            Adjust(target, Aspect.x, Aspect.y, alignment);
 
         }
 
         public static void Adjust(Camera camera, float width, float height)
+        {
+            Adjust(camera, width, height, new Vector2(0.5f, 0.5f));
+        }
+
+        public static void Adjust(Camera camera, float width, float height, Vector2 alignment)
         {
             if (camera == null)
             {
@@ -152,8 +164,11 @@
 
             }
 
-            // Each margin is half the unused fraction, so a width of 0.253 starts at x 0.373.
-            camera.rect = new Rect((1f - resize.x) * 0.5f, (1f - resize.y) * 0.5f, resize.x, resize.y);
+            // The unused fraction is split by the alignment: at 0.5 a width of 0.253 starts at
+            // x 0.373, at 0 it starts at 0 and at 1 it starts at 0.747.
+            float alignX = Mathf.Clamp01(alignment.x);
+            float alignY = Mathf.Clamp01(alignment.y);
+            camera.rect = new Rect((1f - resize.x) * alignX, (1f - resize.y) * alignY, resize.x, resize.y);
         }
     }
 }
